The buff choice in LevelPrepare is harder to follow than it should be. ChooseBuff tests the bare numbers 2 and 3 twice over, once to hide a marker and once to show it, and ShowLevelInfo switches the same two markers by hand. Which number belongs to which marker is therefore repeated, and -1 for "no choice" is another loose literal. Please tidy this so that the pairing is stated once and the toggle reads plainly. Behaviour must stay exactly as it is, including the stored values 2, 3 and -1, which LevelClicks depends on.

ChooseBuff does a small job in a long way. It hides the marker of the current choice, then either clears the choice or stores the new one, and in the second case shows the marker of the new choice. Hiding and showing each need to know that 2 goes with m_BuffSelect1 and 3 goes with m_BuffSelect2, so that pairing is written out twice, as four separate if blocks that differ only in a number, an object and a boolean.

ShowLevelInfo touches the same state in two spots. It sets m_iChooseBuff to -1 near its start and later switches both marker objects off directly, with a comment tying the two together. None of this is wrong today, but anyone who changes how a marker is shown, or which value selects it, has to find every one of these spots and keep them in agreement.

The numbers themselves do not help. The fields end in 1 and 2, while the values that select them are 2 and 3, so a reader meeting the literal 2 next to a name ending in 2 can easily pair them wrongly. The real pairing is off by one and only shows up by reading the branches. Giving the three values names built on the marker fields, BUFF_SELECT1, BUFF_SELECT2 and BUFF_NONE, makes the offset visible in a single place.

With the names in place, I want one private method, SetBuffMarker, that takes a choice and a flag and switches the matching object. ChooseBuff then becomes three steps: hide the marker of the old choice, work out the new choice, show the marker of the new choice. No special handling is needed when the choice is cleared, because BUFF_NONE matches neither marker and the last call does nothing.

The obvious alternative is a refresh method that sets both markers from m_iChooseBuff every time. It is shorter still, but not strictly equivalent. Today ChooseBuff only touches the markers of the old and new choices; if the other marker happened to be active while the choice was -1, it would stay active. A full refresh would switch it off. That may well be nicer, but it is a change in behaviour, and this work is meant to be structural only, so I keep the narrower calls.

Take a panel where the choice is 2 and ChooseBuff(3) arrives. Under the present lines the first block hides m_BuffSelect1, the second is skipped, 2 differs from 3, so the choice becomes 3 and the last block shows m_BuffSelect2. Under the new lines SetBuffMarker(2, false) hides m_BuffSelect1, the conditional expression yields 3, and SetBuffMarker(3, true) shows m_BuffSelect2. The calls on the objects are the same, in the same order.

Now let ChooseBuff(3) arrive a second time. At present m_BuffSelect2 is hidden, the choice equals the argument, and -1 is stored. In the new form m_BuffSelect2 is hidden, the expression yields BUFF_NONE, which is -1, and the closing call matches nothing. An argument outside the pair, such as 5, is stored today without any marker being switched on, and that stays so, because the method adds no validation. I do not want to start rejecting values as a side effect of a tidy-up.

The values have to stay as they are for callers. LevelClicks passes 2 and 3 to ChooseBuff and compares m_iChooseBuff with 0, 1, 2 and 3 when it starts a level, so the field remains a public int with the same initial value. An enum would express the choice better, but it would break those comparisons and alter the type of a public field that Unity probably serialises with the panel. Private integer constants beside MAX_PET_SLOT give the readability without that cost.

In ShowLevelInfo the reset uses BUFF_NONE and the two hide calls go through SetBuffMarker, so the marker objects are only ever switched in one method. Both calls stay where they are, just before UpdatePet, instead of moving up beside the reset, since moving them would alter when the markers change. The comment on m_iChooseBuff also needs attention: it claims that ChooseBuff only ever stores 2, 3 or -1, which holds only because of what is passed in. I reword it to name the values in use.

A test should pin the toggle as a sequence, checking the stored value and both markers after each step: from no choice, 2 shows only the first marker, 3 shows only the second, and 3 again leaves -1 with both hidden. It is also worth checking that opening a known level after choosing a buff gives -1 with both markers off, and that, from no choice, an index with no marker is stored while neither object changes. All of these should hold equally before and after the work.

@@ -13,6 +13,12 @@
 
     private const int MAX_PET_SLOT = 6;
 
+    // Values of m_iChooseBuff. LevelClicks uses the same numbers, so they must not change.
+    // BUFF_SELECT1 belongs to m_BuffSelect1 and BUFF_SELECT2 to m_BuffSelect2.
+    private const int BUFF_NONE = -1;
+    private const int BUFF_SELECT1 = 2;
+    private const int BUFF_SELECT2 = 3;
+
     public UILabel m_Title;
     public UILabel m_PowerNeed;
     public UILabel m_PowerMy;
@@ -20,9 +26,9 @@
     public GameObject m_BuffSelect1;
     public GameObject m_BuffSelect2;
     /// <summary>
-    /// -1 means no buff chosen; ChooseBuff only ever stores 2, 3 or -1.
-    /// </summary>
-    public int m_iChooseBuff = -1;
+    /// BUFF_NONE means no buff chosen; the choices in use are BUFF_SELECT1 and BUFF_SELECT2.
+    /// </summary>
+    public int m_iChooseBuff = BUFF_NONE;
     public int m_iLevelID;
     public int m_iLevelSprite;
     public string m_strLevelName = string.Empty;
@@ -78,7 +84,7 @@
         // 3, minus one gives index 2.
         m_iLevelIdx = m_iLevelID / 10 % 100 - 1;
         // Opening a level always clears the previous buff choice.
-        m_iChooseBuff = -1;
+        m_iChooseBuff = BUFF_NONE;
         if (Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level < 10)
         {
             sweepBtn.spriteName = "btn_2d";
@@ -201,8 +207,8 @@
                 }
 
                 // Both buff markers are hidden to match the choice reset above.
-                m_BuffSelect1.SetActive(false);
-                m_BuffSelect2.SetActive(false);
+                SetBuffMarker(BUFF_SELECT1, false);
+                SetBuffMarker(BUFF_SELECT2, false);
                 UpdatePet();
                 break;
             }
@@ -216,32 +222,24 @@
     /// </summary>
     public void ChooseBuff(int idx)
     {
-        if (m_iChooseBuff == 2)
-        {
-            m_BuffSelect1.SetActive(false);
-        }
-
-        if (m_iChooseBuff == 3)
-        {
-            m_BuffSelect2.SetActive(false);
-        }
-
-        if (m_iChooseBuff == idx)
-        {
-            m_iChooseBuff = -1;
-        }
-        else
-        {
-            m_iChooseBuff = idx;
-            if (m_iChooseBuff == 2)
-            {
-                m_BuffSelect1.SetActive(true);
-            }
-
-            if (m_iChooseBuff == 3)
-            {
-                m_BuffSelect2.SetActive(true);
-            }
+        SetBuffMarker(m_iChooseBuff, false);
+        m_iChooseBuff = (m_iChooseBuff == idx) ? BUFF_NONE : idx;
+        SetBuffMarker(m_iChooseBuff, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the marker that belongs to one buff choice. BUFF_NONE and any other index
+    /// have no marker, so nothing happens for them.
+    /// </summary>
+    private void SetBuffMarker(int idx, bool show)
+    {
+        if (idx == BUFF_SELECT1)
+        {
+            m_BuffSelect1.SetActive(show);
+        }
+        else if (idx == BUFF_SELECT2)
+        {
+            m_BuffSelect2.SetActive(show);
         }
     }
 
